In the edit form for dynamic distribution list advanced properties, the starting state of each of the three feature checkboxes is set up in two separate spots, a blank default and a later conditional overwrite. Make each one read as a single decision, with the rendered form unchanged.

The three strings AdvancedFeaturesHS, AdvancedFeaturesSOM and AdvancedFeaturesSR start out empty next to the report strings. Further down, past the report logic, three separate if blocks overwrite them with "checked". Each is really a direct mapping from one boolean on the model to one of two texts, yet a reader has to join a declaration and a distant block to see that. The two spots do not even list them in the same order: the declarations go HS, SOM, SR and the conditions go HS, SR, SOM. That makes it easy to miss a pairing when another flag is added.

I want to declare each string where its flag is read and give it its value with a conditional expression. The report strings are a different case. Their chain picks exactly one of three, with manager winning over originator, so the originator and no-report values each depend on more than one flag. Predeclaring them as empty and filling one in suits that, and I leave them alone. A shared helper for the mapping would also work, but for three one-line expressions it adds a name to look up and saves nothing.

Take a model with HiddenFromAddressListsEnabled true and the other two feature flags false. Today AdvancedFeaturesHS is overwritten with "checked" and the other two keep their initial "". With the conditional expressions, HS evaluates to "checked" and SR and SOM evaluate to "", so the results match. With all three flags true, all three strings are "checked" either way. The flags already stand alone as if conditions, so they work as the condition of the expression without conversion, and they are still read once each in the same order.

The variable names stay, so whatever uses them later in the method needs no change. The remark that an empty string means unchecked currently sits above the group of declarations, so I repeat it briefly beside the feature strings once they move away from it. A test should render the form with each feature flag set alone, then with none and all set, and check that only the matching checkboxes start checked.

@@ -52,9 +52,6 @@
             string reporttomanager = "";
             string reporttooriginator = "";
             string noreport = "";
-            string AdvancedFeaturesHS = "";
-            string AdvancedFeaturesSOM = "";
-            string AdvancedFeaturesSR = "";
             // The chain checks exactly one report option: manager wins over originator, and no
             // report is checked only when both flags are false. Example: if ReportToManagerEnabled
             // and ReportToOriginatorEnabled are both true, reporttomanager becomes "checked" and
@@ -72,19 +69,11 @@
                 noreport = "checked";
             }
             // Unlike the report options, the three feature flags are tested independently, so any
-            // combination of checkboxes can start checked.
-            if (Model.HiddenFromAddressListsEnabled)
-            {
-                AdvancedFeaturesHS = "checked";
-            }
-            if (Model.RequireSenderAuthenticationEnabled)
-            {
-                AdvancedFeaturesSR = "checked";
-            }
-            if (Model.SendOofMessageToOriginatorEnabled)
-            {
-                AdvancedFeaturesSOM = "checked";
-            }
+            // combination of checkboxes can start checked. Here too an empty string leaves the
+            // control unchecked.
+            string AdvancedFeaturesHS = Model.HiddenFromAddressListsEnabled ? "checked" : "";
+            string AdvancedFeaturesSR = Model.RequireSenderAuthenticationEnabled ? "checked" : "";
+            string AdvancedFeaturesSOM = Model.SendOofMessageToOriginatorEnabled ? "checked" : "";
 
             // WriteLiteral emits markup as written, while Write HTML-encodes its value, which is
             // why model values go through Write.
